The AssignTitleViewModel constructor guards against a failure that storing its bool flag cannot produce, and if that path ever ran it would discard the original stack trace. Construction should simply record the flag, so nobody is misled about what can go wrong there.

The constructor does one thing: it copies bZM into IsZM. Around that single assignment sits a try block whose catch logs through LoggingHelper and then does throw ex. Both values of a bool are valid, and the header comment says IsZM only has a private setter and that nothing here raises change notifications, so the assignment runs no code that could plausibly fail. The handler covers an edge case that does not exist.

It also misleads. A base class constructor runs before the body is entered, so a failure there would never reach this catch, although the comment inside it reads as if any construction failure were logged. And if something did arrive, throw ex would restart the stack trace at the rethrow and hide where the exception began.

The smaller option is to turn throw ex into a bare throw. That keeps the trace, but it also keeps a branch that no input reaches and no test can exercise. I prefer to let the constructor hold just the assignment and the comment explaining why no PropertyChanged is needed, which stays true. With the handler gone, Exception and LoggingHelper are no longer mentioned here, so the System and MELDARIA.WPFHelper usings go with them. ViewModelBase probably comes from MELDARIA.MVVMHelper, as its name suggests, so that using stays; a build confirms it.

For callers the result is the same. Passing true sets IsZM to true under the present lines and under the new ones, and passing false sets it to false in both. The one theoretical difference is an exception injected from outside, such as a thread abort landing on the assignment: today it would be logged here, afterwards it just travels up with its trace intact. A test should pin down that each of the two arguments is reflected in IsZM after construction; there is no failing input to cover.

@@ -5,10 +5,7 @@
  * hide those columns. IsZM has a private setter, so the flag is fixed for the life of the object
  * and nothing here raises change notifications.
  */
-using System;
-
 using MELDARIA.MVVMHelper;
-using MELDARIA.WPFHelper;
 
 namespace MELDARIA.A5000.ConfigCtrl
 {
@@ -22,18 +19,9 @@
         /// </summary>
         public AssignTitleViewModel(bool bZM)
         {
-            try
-            {
-                // Set only here; since it never changes after construction, neither it nor the
-                // headers derived from it need PropertyChanged notifications.
-                this.IsZM = bZM;
-            }
-            catch (Exception ex)
-            {
-                // Logs the failure, then rethrows so the caller still sees construction fail.
-                LoggingHelper.ErrorLog(ex);
-                throw ex;
-            }
+            // Set only here; since it never changes after construction, neither it nor the
+            // headers derived from it need PropertyChanged notifications.
+            this.IsZM = bZM;
         }//AssignTitleViewModel()
 
         /// <summary>
